A ribbon image resource that is present but unusable is handled badly. If the string stored under an image key is blank or is not well-formed XAML, the parser's exception escapes from the image lookup, and nothing in it says which resource was at fault. If the resource is of a type that cannot be shown as an image, the image silently disappears. In both cases the lookup should give no image, just as it does for a missing resource, and should log a warning that names the resource key. A key with no resource should stay silent, and usable images must come out as they do now.

The four image getters all end in getImageSource, which fetches the object stored under a key and switches on its type. An Icon or a Bitmap is converted directly, and a string is handed to XamlReader.Parse before being drawn at the requested size. Anything else falls out of the switch to the final return null. So there are three outcomes today: an image, a silent null, or whatever exception the conversion raises.

The exception is the part that worries me. A XAML icon is text that somebody pastes into a resource table, and it is easy to lose a closing tag, leave out a namespace declaration or save an empty value. XamlReader.Parse answers each of these with a XamlParseException, and nothing between that call and the getter's caller stops it. One bad picture can therefore interrupt whatever is building the ribbon. How far the damage spreads depends on the calling code, which I still have to check, but an attribute that treats a missing picture as harmless should not treat a damaged one as fatal.

The exception is also poor evidence. It can carry a line and a position within the markup, but it knows nothing about resource keys, because Parse only receives the string. With several buttons, each having a large, a small and two dark images, a message about a position in unnamed markup leaves the developer opening resources one after another. The key is known in getImageSource, so that is where the failure can be described properly.

The opposite problem sits in the fall-through. A resource that exists but is neither an Icon, a Bitmap nor a string gives the same null as a key with no resource at all. A byte array is a realistic example, since a resource table can store an arbitrary file that way. The developer sees a button without its picture and has no hint that the key was right and the type was wrong.

Every image getter already receives an ILogger and ignores it. That settles the question of how to report: I pass the logger into getImageSource and warn there, without touching any public signature. The constructor also stays as it is. The add-in that decorates its commands with typeof(Resources), in one place with InSlideOut set as well, keeps compiling and behaving as before as long as its images are sound.

I keep the distinction between missing and unusable strict. The dark getters append DarkSuffix to the key and look the result up whether or not anybody supplied a dark picture, so a missing resource is an ordinary situation there and not a mistake. Warning about it would bury the useful messages. An explicit null case at the top of the switch returns quietly, and only then can the default case safely ask the object for its type and report it.

For the parse failure I catch XamlParseException and nothing broader. That is the type XamlReader uses for markup it cannot load, and a general catch would also swallow faults that have nothing to do with the content of the resource. For the same reason only the Parse call sits inside the try block. The conversion by XamlToDrawing stays outside, so an exception from it still surfaces as it does now. Whether that helper copes with every kind of root element is a separate question that I would check on its own.

A blank string gets its own check before the parser. The parser would reject it anyway, but its complaint about a missing root element is an obscure way to say that the value is empty. Testing with IsNullOrWhiteSpace covers both an empty value and one that holds only spaces or line breaks. It cannot reject anything that works today, because whitespace alone is never a XAML document.

Take LargeImageKey set to "Open" with the stored string "<Canvas". Under the present lines GetLargeImage asks for the object, reaches the string case, and XamlReader.Parse throws, so the caller gets a XamlParseException and no return value. Under the new lines the same call returns null and the logger receives a warning that contains 'Open', the line and position taken from the exception, and the exception itself. If the stored value is three spaces, the present code throws as well, while the new code returns null with a warning that the resource is empty.

Now suppose "Open" holds a byte array. Both versions return null, but the new one also warns that 'Open' has the unsupported type System.Byte[]. If instead there is no resource under "Open" plus DarkSuffix, GetLargeImageDark returns null before and after, with no message either time. These two cases side by side are the reason the null case has to come before the default one.

I considered substituting the light image when the dark one is broken, since the key is at hand. I decided against it: a missing dark picture gives null today, and a damaged one should look the same to the caller, which probably already has its own answer to a null image. Drawing a placeholder has the same drawback and would also invent a picture nobody asked for. Returning null adds no new kind of result.

The logger was unused until now, so a caller could have passed null without consequence. I therefore call it through the null-conditional operator, which keeps such a caller working and simply loses the message. The comments also need attention: the one above the switch says that any other type falls through like a missing resource, and the remark in GetLargeImageDark mentions only the missing case. The file header should state the rule too, as it already describes which image forms are accepted.

A test should use a small resource class with a valid XAML drawing, a truncated one, a blank string, a byte array and a bitmap. It should pin down that the truncated, blank and byte array entries each give null and exactly one warning containing the key, and that the dark lookup warns with the suffixed key when the dark entry is the broken one. It should also show that an absent key gives null without any warning, that the valid drawing and the bitmap still yield an image, and that a null logger does not turn a bad resource back into an exception.

@@ -2,7 +2,9 @@
  * Ribbon button attribute that reads its text, tooltip, help link and images from a resource class
  * given by type. The ResourceManager is created on the first lookup. Missing strings fall back to
  * the key itself, and an empty key yields null. Images accept an Icon, a Bitmap or a XAML string,
- * and each dark variant uses its key with DarkSuffix appended.
+ * and each dark variant uses its key with DarkSuffix appended. A missing image yields null without
+ * a message. An image resource that is blank, is not valid XAML or has another type also yields
+ * null, and a warning with its key is logged.
  */
 using AutoCAD.Extensions.UI.Utilities;
 using NLog;
@@ -60,7 +62,7 @@
             {
                 // The 32 by 32 size matters only for XAML resources; icons and bitmaps keep their
                 // own size.
-                return getImageSource(LargeImageKey, new Size(32, 32));
+                return getImageSource(LargeImageKey, new Size(32, 32), logger);
             }
 
             return null;
@@ -71,8 +73,9 @@
             if (!string.IsNullOrEmpty(LargeImageKey))
             {
                 // For example, key "Open" looks up "Open" plus DarkSuffix. If that resource is
-                // missing, GetObject returns null and so does this method.
-                return getImageSource(LargeImageKey + DarkSuffix, new Size(32, 32));
+                // missing, GetObject returns null and so does this method. If it is there but
+                // unusable, the result is null as well and the logger gets a warning.
+                return getImageSource(LargeImageKey + DarkSuffix, new Size(32, 32), logger);
             }
 
             return null;
@@ -85,7 +88,7 @@
             {
                 // The small image is also requested at 32 by 32; the size affects only XAML
                 // resources.
-                return getImageSource(SmallImageKey, new Size(32, 32));
+                return getImageSource(SmallImageKey, new Size(32, 32), logger);
             }
 
             return null;
@@ -95,7 +98,7 @@
         {
             if (!string.IsNullOrEmpty(SmallImageKey))
             {
-                return getImageSource(SmallImageKey + DarkSuffix, new Size(32, 32));
+                return getImageSource(SmallImageKey + DarkSuffix, new Size(32, 32), logger);
             }
 
             return null;
@@ -118,29 +121,76 @@
             return null;
         }
 
-        private ImageSource getImageSource(string resourceKey, Size size)
+        /// <summary>
+        /// Reads the resource with the given key and converts it to an image. A missing resource
+        /// gives null silently; a resource that cannot be used as an image gives null and a
+        /// warning that names the key.
+        /// </summary>
+        private ImageSource getImageSource(string resourceKey, Size size, ILogger logger)
         {
             if (!string.IsNullOrEmpty(resourceKey))
             {
                 Object resourceObject = RibbonResources.GetObject(resourceKey);
 
-                // Checked in the order Icon, Bitmap, XAML string; any other type or a missing
-                // resource falls through to null.
+                // Checked in the order Icon, Bitmap, XAML string; any other type is reported.
                 switch (resourceObject)
                 {
+                    case null:
+                        // Not a mistake: the dark variants are looked up even if a button has
+                        // none.
+                        return null;
                     case Icon icon:
                         return icon.ToImageSource();
                     case Bitmap bitmap:
                         return bitmap.ToImageSource();
                     case string xaml:
-                        // The string is parsed as XAML markup and drawn at the requested size.
-                        var resource = XamlReader.Parse(xaml);
-                        return resource.XamlToDrawing(size);
+                        return getXamlImageSource(resourceKey, xaml, size, logger);
+                    default:
+                        logger?.Warn(
+                            "Ribbon image resource '{0}' has the unsupported type {1}. The image is skipped.",
+                            resourceKey,
+                            resourceObject.GetType().FullName);
+                        return null;
                 }
             }
 
             return null;
 
         }
+
+        /// <summary>
+        /// Parses the string as XAML markup and draws it at the requested size. Blank or malformed
+        /// markup gives null and a warning, so that one bad image does not stop the caller.
+        /// </summary>
+        private ImageSource getXamlImageSource(string resourceKey, string xaml, Size size, ILogger logger)
+        {
+            if (string.IsNullOrWhiteSpace(xaml))
+            {
+                // The parser would only complain about a missing root element here.
+                logger?.Warn(
+                    "Ribbon image resource '{0}' is empty. The image is skipped.",
+                    resourceKey);
+                return null;
+            }
+
+            object resource;
+            try
+            {
+                resource = XamlReader.Parse(xaml);
+            }
+            catch (XamlParseException ex)
+            {
+                // The exception knows the position in the markup but not the resource key.
+                logger?.Warn(
+                    ex,
+                    "Ribbon image resource '{0}' is not valid XAML (line {1}, position {2}). The image is skipped.",
+                    resourceKey,
+                    ex.LineNumber,
+                    ex.LinePosition);
+                return null;
+            }
+
+            return resource.XamlToDrawing(size);
+        }
     }
 }
